SyslogSeverity gets its numbers only from the order its members are declared in, and the trailing comments repeat each number by hand. The two can drift apart, and a harmless reorder would silently change how parsed PRIVAL numbers map to severities. The numbers should be fixed in the enum itself.

The parsers cast numbers from PRIVAL straight to SyslogSeverity. Today no member has an explicit value, so Emergency is 0 only because it is declared first, and Debug is 7 only because it is declared eighth. The trailing comments copy those positions ("//0" through "//7") next to each name. That is a second, unchecked copy of the same fact. If someone moves a member or inserts one, the comment still claims the old number and nothing fails, yet every message from then on decodes to a different severity. The summary comment even has to warn that reordering would break things. That warning exists only because the values are implicit.

The simplest fix is to write `= 0` through `= 7` on the members. The compiler then holds the numbers, and the "//n" prefixes can go. Each comment keeps only its description, without the repeated member name. I don't want to rely on the comment plus a warning. An explicit value is the standard C# way to pin an enum to an external numbering, and the numbers don't change, so the enum's behaviour stays exactly the same. I keep this to SyslogSeverity, which is where a number, the name and a description are all repeated on every line. SyslogFacility can get the same treatment separately. Until then, the header comment has to stop saying that declaration order sets the values for both enums. It should say that only SyslogFacility still depends on order.

The mapping does not move. (SyslogSeverity)4 is Warning before and after, and (SyslogSeverity)7 is Debug before and after. The difference shows up only under a reorder. If Debug were moved above Emergency, today (SyslogSeverity)0 would become Debug; with explicit values it stays Emergency. The rfc3164 class assigns SyslogSeverity.Debug as a default, and that still means 7. A cast like (SyslogSeverity)9 still produces an unnamed value, just as it does now.

A test should pin every name to its number, from Emergency == 0 through Debug == 7. It should also check that Enum.GetValues still returns eight members in ascending order.

@@ -2,8 +2,8 @@
  * Shared model for parsed syslog messages. The enums name the message format, the severity and the
  * facility. The interface lists the header parts and decoded values that both the RFC 3164 and RFC
  * 5424 message classes expose. The parsers cast numbers taken from PRIVAL straight to
- * SyslogSeverity and SyslogFacility, so the declaration order of the enum members sets the numeric
- * value each name stands for.
+ * SyslogSeverity and SyslogFacility. SyslogSeverity spells out each member's value; SyslogFacility
+ * still takes its values from declaration order, so its members must not be reordered.
  */
 namespace BrareMex.Syslog.syslog_cs.Model
 {
@@ -19,20 +19,20 @@
     }
 
     /// <summary>
-    /// No member has an explicit value, so each takes its position, 0 for Emergency up to 7 for
-    /// Debug, as the trailing numbers record; reordering members would change what a parsed number
-    /// maps to.
+    /// Each member carries its severity number explicitly, 0 for Emergency up to 7 for Debug, so
+    /// what a parsed number maps to does not depend on the order in which members are declared and
+    /// the numbers are not repeated in comments.
     /// </summary>
     public enum SyslogSeverity
     {
-        Emergency,      //0       Emergency: system is unusable  
-        Alert,          //1       Alert: action must be taken immediately 
-        Critical,       //2       Critical: critical conditions
-        Error,          //3       Error: error conditions 
-        Warning,       //4       Warning: warning conditions 
-        Notice,         //5       Notice: normal but significant condition 
-        Informational,  //6       Informational: informational messages 
-        Debug           //7       Debug: debug-level messages 
+        Emergency = 0,      // system is unusable
+        Alert = 1,          // action must be taken immediately
+        Critical = 2,       // critical conditions
+        Error = 3,          // error conditions
+        Warning = 4,        // warning conditions
+        Notice = 5,         // normal but significant condition
+        Informational = 6,  // informational messages
+        Debug = 7           // debug-level messages
     }
 
     /// <summary>
